When a crushing blow connects, the only things that mark the moment are the stagger, the hit sounds and the camera shake. The strike particle belongs to the wind-up, so nothing visible bursts where the blow lands. Let an effect artist optionally assign an impact effect that plays on the target as the hit connects, with an adjustable position that suits attackers from either side. The animation should not wrap up while that effect is still running. A miss must not trigger it, and skills set up without one must play exactly as they do now.

The two effects this module exposes are `opening` and `particle`. As the header comment says, the strike particle plays with the pre-sound and the cast animations, before the target staggers. At the moment of contact the code calls `PlayStagger`, the two hit sounds and `ShakeCamera`, and none of these puts an effect at the point of contact. For a skill whose whole point is one heavy strike, that is a gap an artist cannot fill from the inspector.

I could ask artists to build the burst into `particle` with a long start delay. That ties the burst to a guess about how long the cast animation takes, and any change to that animation would put it out of step. Starting a separate system in the same stretch of code as the stagger and the shake keeps it on the beat whatever the clip length. So I add a third `ParticleSystem` field, `impact`, and start it immediately after the `ShakeCamera` call. I don't add a delay setting, because a particle system already has its own start delay.

The burst also needs a position. The centre of a character is rarely where a blow seems to land, so an `impactOffset` goes with it. A plain world offset would only look right from one side: moving the burst toward an attacker on the left moves it behind the target when the attacker stands on the right. I therefore treat positive x as pointing toward the attacker and flip its sign when the user is left of the target. The y and z parts apply unchanged, so z can still be used to bring the burst in front of the sprite.

Take an `impactOffset` of (0.5, 1, 0) and a target at (3, 0, 0). With the user at x = -3, the comparison finds the user on the left, x becomes -0.5, and the burst plays at (2.5, 1, 0). With the user at x = 6, the offset is used as it is and the burst plays at (3.5, 1, 0). If both share the same x, the strict comparison is false and the offset stays positive. Under the present lines both strikes give only the stagger, sounds and shake, with nothing drawn at either point.

The field has to be optional, because existing prefabs have nothing assigned to it. `PlayImpact` returns at once when `impact` is null, and the new wait tests for null before it reads `isPlaying`. With no burst assigned, that loop body never runs, so it doesn't cost even one extra frame. I use a loop rather than yielding a coroutine handle for this reason: yielding a null handle would pause for a frame and slightly shift the timing of every existing skill.

The wait sits next to the one for the strike particle, so a burst that outlasts the strike is still allowed to finish. The call itself is inside the hit branch, ahead of the `else`, so a miss never starts it. A looping burst would hold the sequence open for good, but the same already holds for a looping `particle`, so I accept it as an authoring rule.

One trap deserves a comment on the field. `ParticleSystem.Play()` also starts child systems by default, so an impact effect parented under `opening` or `particle` would fire along with its parent instead of on contact. It should also have Play On Awake turned off. The header comment describes the hit path and lists what the coroutine waits for, so it has to mention the burst too or it becomes incomplete.

A play-mode test should pin down four things. With no burst assigned, a hit completes without error. With one assigned, a hit starts it at the mirrored position for a user on each side. A miss leaves it stopped. And `isPlaying` on the module should stay true for as long as the burst is playing.

@@ -1,10 +1,10 @@
 /*
  * Plays a single-target strike on Targets[0], and IsHit[0] chooses its course. On a hit, the user
  * charges and the pre-sound, the strike particle and the cast animations play; then the target
- * staggers and the camera shakes. On a miss, only the evade plays. Both paths show texts, but only
- * a hit refreshes health and ailments. The coroutine then waits for the particle, texts, death
- * animation, stagger and shake before restoring idle poses, fading the blackout and returning the
- * user.
+ * staggers, the camera shakes and the impact burst, if one is assigned, plays on the target. On a
+ * miss, only the evade plays. Both paths show texts, but only a hit refreshes health and ailments.
+ * The coroutine then waits for the burst, particle, texts, death animation, stagger and shake
+ * before restoring idle poses, fading the blackout and returning the user.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +14,35 @@
     public ParticleSystem opening;
     public ParticleSystem particle;
 
+    // Optional burst played when the blow connects; leave empty for none. Keep it out of the
+    // children of opening and particle, because playing those also plays their children.
+    public ParticleSystem impact;
+
+    // Where the burst plays, relative to the target. Positive x points toward the attacker.
+    public Vector3 impactOffset = Vector3.zero;
+
     public override void Play()
     {
         if (isPlaying) return;
 
         StartCoroutine(StartPlaying());
+    }
+
+    // Places the impact burst and starts it. Does nothing when no burst is assigned.
+    void PlayImpact(InGameCharacter user, Vector3 targetPos)
+    {
+        if (impact == null) return;
+
+        Vector3 offset = impactOffset;
+
+        // Mirror x for an attacker on the left, so one setting suits strikes from either side.
+        if (user.transform.position.x < targetPos.x)
+        {
+            offset.x = -offset.x;
+        }
+
+        impact.transform.position = targetPos + offset;
+        impact.Play();
     }
 
     IEnumerator StartPlaying()
@@ -69,6 +93,7 @@
             battleAnim.PlayHitSound(skill.User);
             battleAnim.PlayGetHitSound(target);
             shake = battleAnim.ShakeCamera(10, 0.3f, 7f);
+            PlayImpact(user, targetPos);
         }
         else
         {
@@ -87,6 +112,11 @@
         if (target.IsDead)
         {
             battleAnim.PlayDead(target);
+        }
+
+        while (impact != null && impact.isPlaying)
+        {
+            yield return null;
         }
 
         while (particle.isPlaying)
